Expressions are often evaluated many times, for example once per level or per option with a fresh context, but every evaluation walks the whole tree again. Parts that read no variable and draw no random numbers, such as "round(clamp(6.4, 4, 8))" or the "3 * 4" in "2 * (x + 3 * 4)", are recomputed every time with the same result. I want a way to get an equivalent expression with those parts already reduced to numbers. Failing parts such as "1/0" must still fail, with the same message, when the expression is evaluated. Callers must be able to tell when a whole expression reduced to a single number, and read that number.

Today an expression is a tree of Const, Var and Operation nodes, and Evaluate, IsDeterministic and ToString are the only things that run over it. Operation.Evaluate pushes each argument's value onto the Context stack and calls the implementation on the top slots. It pops and then checks the result for infinity and NaN. On failure it restores stackLength and rethrows with "While evaluating " plus its name in front of the message. Nothing in the class looks at the tree ahead of time, so a subtree made only of constants and deterministic operations is recomputed on every call with the same answer.

The tree already carries what is needed to decide whether a subtree can be precomputed. Const nodes are constants by construction. Var nodes depend on the context. Each Operation's impl knows whether it is deterministic through impl.isDeterministic. A deterministic operation whose arguments are all constants gives the same value every time, in any context. That is the rule I want to apply bottom-up.

I am adding a public Simplify() on MathExpr that returns an equivalent tree. The recursive work goes through an internal virtual SimplifyWith(Context foldCtx) whose default returns this. I make it virtual with a default rather than abstract because MathExpr has a protected constructor. Code elsewhere could therefore subclass it, and an abstract member would break such a subclass. Var needs no folding, since a variable's value is only known when Evaluate is called. I still give it an explicit override with a comment so that a reader does not wonder whether it was forgotten. Const keeps the default, since it already is what folding produces.

For the folding itself I considered writing a separate path that calls impl.deterministicFunc directly on a small array. That would duplicate the push, view and pop dance in EvaluateImpl, and it would skip the infinity and NaN checks that Evaluate does. Then "1/0" could fold into a Const holding an infinity, and the failure would quietly vanish. Instead I evaluate the rebuilt operation through its own Evaluate, in a Context that Simplify creates with no variables and no RNG. Evaluate already restores stackLength on failure and pops on success. So one context can be shared across the whole recursion, and the fold gets exactly the same checks as a real evaluation.

If that fold evaluation throws, I keep the node unfolded and swallow the exception. A later call to Evaluate then fails at the same operation, with the same "While evaluating /: Intermediate result was an infinity" text, so the error surfaces when the expression is used, not when it is simplified. Once a child stays an Operation, its parent's arguments are no longer all Const. The parent is then not folded, and the failing evaluation is not retried at every level. The ancestors stay operations, so the chain of names in the eventual message is unchanged.

Non-deterministic operations are never folded, even with constant arguments. randomGaussian(1, 1) must draw a new number on each evaluation, and the fold context has no RNG anyway. GetRng would throw there, but I check impl.isDeterministic before trying rather than relying on that exception. The arguments of such an operation are still simplified, so randomGaussian(1 - 0.5, 1) becomes randomGaussian(0.5, 1). An operation with no arguments that is deterministic counts as having all-constant arguments, vacuously, and folds. That is correct, since its value cannot vary.

When no argument changes and the node itself cannot fold, SimplifyWith returns this rather than a copy. I detect changes with ReferenceEquals on each simplified argument. As a result Simplify on an expression with nothing to fold hands back the very same instance. Parsed trees are probably cached and shared by an AST cache, and sharing the instance keeps memory unchanged for those callers. A rebuilt Operation reuses impl through the internal constructor, which is reachable inside the class.

Some examples follow. "round(clamp(6.4, 4, 8))" today evaluates clamp to 6.4 and round to 6 on every call. After Simplify it is a single Const whose ToString is "6", and evaluating it returns 6 without touching the stack. "2 * (x + 3 * 4)" parses to *(2, +(x, *(3, 4))). Simplify turns it into *(2, +(x, 12)): the inner product folds, and the sum stays because of x. With x set to 1, both give 26. "1/0" stays exactly as parsed, and both versions throw from Evaluate.

There is one deliberate difference in stack use. A folded subtree pushes only its value, while the original needed extra slots while its arguments were pending. For example, take a min over fifteen variables whose last argument is max(1, 2). The original needs seventeen pending values at the deepest point and overflows the 16-slot stack. The simplified version needs sixteen and succeeds. The reverse cannot happen, because a folded subtree occupies one slot, just as the operation's result did. So the simplified tree never needs more slots than the original. The fold itself runs in a fresh context, so a constant subtree too deep for the stack simply fails to fold and stays. I am updating the comment on maxStackSize to say this, since it currently reads as if the pending count were fixed by the expression's shape alone.

Callers also need to tell when the whole expression collapsed. After "expr.Simplify() is MathExpr.Const c" a caller can skip building a context entirely. For that, Const needs a public read-only Value. It only exposes the field Evaluate already returns, and ToString and Evaluate stay untouched.

The file's header comment describes what the class does, and it should mention simplification. I am adding two sentences there. The existing text about the stack and the error chain stays true and stays as it is.

Nothing that exists today changes behaviour. Parse still returns the unsimplified tree, so every current caller gets the same object shape, the same ToString output and the same exceptions. Simplify is opt-in. Evaluate, Push, Pop, GetStackArgs and the Context indexer are unchanged.

Tests should pin several things. Simplify of "round(clamp(6.4, 4, 8))" is a Const with Value 6. Simplify of "2 * (x + 3 * 4)" has ToString "*(2, +(x, 12))", assuming the parser names those operations by their symbols as the existing ToString implies, and evaluates to the same number as the original for a few x. Simplify of "1/0" still throws from Evaluate with a message starting "While evaluating /". Simplify of an expression containing randomGaussian still calls the RNG and fails without one. Simplify returns the same reference when there is nothing to fold. An expression that overflows the stack before simplifying evaluates after it, when the overflowing part is constant.

Finally, the fold Context is only ever used with constant arguments and deterministic operations. Its missing variables and missing RNG are therefore never reached, except through the failure path, which is caught and leaves the node in place.

@@ -5,6 +5,8 @@
  * evaluates its arguments left to right and pushes each result. It then calls its implementation
  * on a view of the top slots and pops them. On any failure it restores the stack length and
  * rethrows with its name prefixed, so a nested failure reads as a chain of operation names.
+ * Simplify returns an equivalent tree in which every subtree that reads no variable and needs no
+ * random generator is replaced by its value, so repeated evaluation does not redo constant work.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,27 @@
   public abstract double Evaluate(Context ctx);
 
   /// <summary>
+  /// Returns an equivalent expression in which every subtree that reads no variable and needs no
+  /// random generator is replaced by a constant holding its value. Subtrees whose evaluation fails,
+  /// such as "1/0", stay as they are, so evaluating the result still fails with the same message.
+  /// When nothing can be folded, the same instance comes back and nothing is copied.
+  /// </summary>
+  public MathExpr Simplify() {
+    return SimplifyWith(new Context());
+  }
+  /// <summary>
+  /// Does the work of Simplify, evaluating foldable subtrees in foldCtx, a context with no
+  /// variables and no random generator. Expressions that cannot be folded return themselves.
+  /// </summary>
+  internal virtual MathExpr SimplifyWith(Context foldCtx) {
+    return this;
+  }
+
+  /// <summary>
   /// Limits how many argument values can be pending at once across nested operations. A single min
   /// call with seventeen arguments, or nesting that leaves seventeen values pending, overflows.
+  /// A simplified expression never needs more slots than the original, and may need fewer, because
+  /// a folded subtree pushes only its value.
   /// </summary>
   private static readonly int maxStackSize = 16;
   public class Context {
@@ -96,6 +117,11 @@
     public Const(double value) {
       this.value = value;
     }
+    /// <summary>
+    /// The value this constant evaluates to. After Simplify, a result that is a Const can be read
+    /// here without building a Context.
+    /// </summary>
+    public double Value { get { return value; } }
     public override string ToString() { return "" + value; }
     public override bool IsDeterministic() { return true; }
     public override double Evaluate(Context ctx) { return value; }
@@ -109,6 +135,8 @@
     public override string ToString() { return name; }
     public override bool IsDeterministic() { return true; }
     public override double Evaluate(Context ctx) { return ctx[name]; }
+    // A variable's value is only known at Evaluate time, so it is never folded.
+    internal override MathExpr SimplifyWith(Context foldCtx) { return this; }
   }
   public class Operation : MathExpr {
     private readonly MathExprOperations.OperationImpl impl;
@@ -157,6 +185,38 @@
         throw new Exception("While evaluating " + name + ": " + e.Message, e);
       }
     }
+    internal override MathExpr SimplifyWith(Context foldCtx) {
+      var simplifiedArgs = new MathExpr[argExprs.Length];
+      bool anyArgChanged = false;
+      bool allArgsConst = true;
+      for (int i = 0; i < argExprs.Length; ++i) {
+        simplifiedArgs[i] = argExprs[i].SimplifyWith(foldCtx);
+        if (!ReferenceEquals(simplifiedArgs[i], argExprs[i])) {
+          anyArgChanged = true;
+        }
+        if (!(simplifiedArgs[i] is Const)) {
+          allArgsConst = false;
+        }
+      }
+      var simplified = anyArgChanged ? new Operation(impl, simplifiedArgs) : this;
+      // A non-deterministic operation must draw from the RNG on every evaluation, so it stays even
+      // when its arguments are constant.
+      if (!impl.isDeterministic || !allArgsConst) {
+        return simplified;
+      }
+      double value;
+      try {
+        // Evaluate applies the same infinity and NaN checks as a real evaluation and restores the
+        // stack of foldCtx on failure, so one context serves the whole tree.
+        value = simplified.Evaluate(foldCtx);
+      }
+      catch (Exception) {
+        // Left in place so that Evaluate reports the failure, with the same chain of names, when
+        // the expression is actually used.
+        return simplified;
+      }
+      return new Const(value);
+    }
     private double EvaluateImpl(Context ctx) {
       for (int i = 0; i < argExprs.Length; ++i) {
         ctx.Push(argExprs[i].Evaluate(ctx));
